Several helpers here fail or guess without a trace. A query on a closed connection gives null with no log line. Logged query errors lack the error number, the time spent and the connection state. A failed property read just gives null, an unexpected boolean text such as "1" turns into false, and the document-number routine never records which source it used or when a last code splits badly. Make each of these cases explain itself in the existing log, without flooding it and without writing parameter values. Return values and thrown exceptions must stay as they are.

The common weakness in these places is that a fallback value stands in for an explanation. The query helper returns null for a closed connection and for three kinds of exception, but only the exceptions leave a line. Someone who gets null from GetDataTableForParams and finds nothing in the log cannot tell a connection that was never opened from a line that was lost. The closed branch therefore needs its own entry, and its "Closed Conn" opening sets it apart from the three that exist.

The lines that do exist are thin. The SQL catch writes the command text and the message, which does not give the error number, the line within the batch or the procedure. For a timeout the useful facts are how long the call ran and what limit applied. I start a Stopwatch just before the try and append one bracketed tail to all four kinds of line: milliseconds, command timeout, connection state and parameters. The old openings, "SQL Exp ", "Invld Op Exp " and "Exp ", stay where they are, so a search for them still works.

For parameters I write the name and the .NET type, or "null", and never the value. A wrong type or an unexpected null explains many failed queries, while values are business data that does not belong in a diagnostic line. I read them from the built command rather than from the SqlParams list, because the command is what the adapter runs and its parameters are typed. Building that tail must not become a new source of failure, so it catches its own errors and returns a short substitute text.

A null dbGlobal deserves a word. Today dbGlobal.State throws a NullReferenceException, the general catch logs only its message, and the caller gets null. That result stays, but the tail now says the connection is "none", and the exception type stands next to the message. I do not turn it into a branch of its own, since the existing path already handles it and only the wording is poor.

GetPropertyValue catches everything into Ex and never looks at it. Three situations end in the same null: the source is null, the type has no such public property, or the getter throws. The raw exception would mislead, because the first two both arrive as a NullReferenceException and the third arrives wrapped in a TargetInvocationException. I sort them first and then write a plain reason, with the inner exception for a throwing getter. A null that the getter returns normally is not a failure and stays silent.

FieldToBoolean is stricter than its name suggests: only the exact text "True" is true. Passing the integer 1 gives false today with no trace, and it still gives false afterwards, but the log then has "FieldToBoolean Int32 text '1' read as false". The texts "False" and empty are ordinary answers and write nothing. Accepting "1" as true would be a behaviour change that callers have to agree to, so I leave the comparison alone. A null argument is still false, which existing tests rely on, and it now leaves a line as well.

Those two small helpers are probably called per row or per field, so one line per call could bury everything else. They go through a variant that remembers the texts it has written on this instance and writes each only once. The memory stops at 500 entries, after which new texts are dropped, and a long field text is cut to 40 characters. The query and document-number lines are not limited this way, because each of those is a separate event whose time matters.

The document-number routine has the most to explain. It reads RECEIPTS first and turns to IDS when that gives no code. If the RECEIPTS read returns null, the present condition treats it like an empty table and moves on, so a failed read silently changes the source. I add a line for that. If the IDS read returns null, the access to dsTemp.Rows throws. I log just before that and let the same exception happen, because going on with an empty code would be worse.

The split of the last code can also surprise. Digits are gathered in UT and everything else in Ret, and the next code is Ret followed by the padded number. Take "2024/15": Ret is "/", UT is "202415", and the result is "/202416". The returned value stays "/202416", but a warning now shows the last code and the form "/202415" that it was reduced to. For "INV0099" the two parts joined give back the same text, so no warning appears and only the normal summary line is written, with "INV0100" as the result.

Two more shapes need a line: no last code at all, and a code without digits. In both UT is empty, and the number depends on what StrToInt makes of an empty string, probably 0. I do not build the message on that guess; it only says that numbering starts from an empty code or that the code has no digits. The summary line that follows shows the code that actually comes out.

Very long digit runs are the least obvious case. Yeni is an int, and "INV20240000001" carries the digits 20240000001, which do not fit one. What StrToInt returns there still has to be checked; if it falls back to 0, the next code is "INV00000000001", which looks perfectly normal. After the conversion I compare Yeni minus one with UT stripped of leading zeros, and warn when they differ or when Yeni is not positive. The second condition catches 2147483647, where adding one wraps round. All-zero digits compare as "0", so they raise no false alarm.

I write the summary as soon as the final code is known, before the write-back that follows. If that write fails, the line still says which code was about to be stored, from which source, and which filter it uses. The source is named as IDS, RECEIPTS or none, taken from the flag the routine already keeps and from whether the last code is empty. Root, receipt type, company and period stand at the start of every line from this routine, so its lines can be matched up when several documents are numbered close together.

New log calls in paths that used to be silent carry a risk of their own. WriteLog may throw, for instance if its target is not writable, and it may conceivably reach back into these helpers. So the new lines go through a small wrapper that swallows a logging failure and ignores a nested call on the same thread. The three existing catch blocks keep calling WriteLog directly, so what happens there when logging itself fails does not change. It is still worth checking that WriteLog does nothing visible to the user, since it now runs in more situations.

Tests should pin the results first: FieldToBoolean gives false for null and for 1, GetPropertyValue gives null for a missing property, and a query on a closed connection gives null. Then they should check the log: one "Closed Conn" line with the SQL text, parameter names without their values, and a single line after two identical FieldToBoolean calls. With a database, "2024/15" should still yield "/202416" together with the warning. Where the log lands probably depends on ProgramPath, so a test should set that first.

@@ -11,8 +11,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
@@ -139,6 +141,19 @@
         }
         catch (System.Exception Ex)
         {
+            // A missing property and a null source both arrive as a null reference, and a getter's
+            // own error arrives wrapped, so the reason is sorted out before it is logged.
+            string Reason;
+            if (src == null)
+                Reason = "source is null";
+            else if (Ex is TargetInvocationException && Ex.InnerException != null)
+                Reason = "getter threw " + Ex.InnerException.GetType().Name + " " + Ex.InnerException.Message;
+            else if (Ex is NullReferenceException)
+                Reason = "no such public property";
+            else
+                Reason = Ex.GetType().Name + " " + Ex.Message;
+
+            WriteDiagOnce("GetPropertyValue " + (src == null ? "" : src.GetType().FullName + ".") + propName + ": " + Reason);
             return null;
         }
     }
@@ -216,6 +231,73 @@
     private SqlTransaction transaction;
     private RootList rootCodes;
 
+    private const int DiagOnceLimit = 500;
+    private readonly HashSet<string> diagOnce = new HashSet<string>();
+
+    [ThreadStatic]
+    private static bool diagWriting;
+
+    /// <summary>
+    /// Writes a diagnostic line through WriteLog. A failure to log is swallowed and a nested call on
+    /// the same thread is ignored, so the caller's result never depends on the log.
+    /// </summary>
+    private void WriteDiag(string text)
+    {
+        if (diagWriting)
+            return;
+
+        diagWriting = true;
+        try
+        {
+            WriteLog(text);
+        }
+        catch
+        {
+            // A lost log line must not change what the caller gets.
+        }
+        finally
+        {
+            diagWriting = false;
+        }
+    }
+
+    /// <summary>
+    /// Like WriteDiag, but writes each text only once per instance and stops taking new texts at
+    /// DiagOnceLimit. Meant for helpers that run per row or per field.
+    /// </summary>
+    private void WriteDiagOnce(string text)
+    {
+        lock (diagOnce)
+        {
+            if (diagOnce.Count >= DiagOnceLimit || !diagOnce.Add(text))
+                return;
+        }
+        WriteDiag(text);
+    }
+
+    /// <summary>
+    /// Describes a query for the log: time spent, timeout, connection state, and the name and type
+    /// of each parameter. Parameter values are left out on purpose.
+    /// </summary>
+    private string QueryDetail(SqlCommand cmd, Stopwatch watch)
+    {
+        try
+        {
+            string ret = " [" + watch.ElapsedMilliseconds + " ms, timeout " + cmd.CommandTimeout + " s, connection "
+                + (dbGlobal == null ? "none" : dbGlobal.State.ToString()) + ", parameters";
+            if (cmd.Parameters.Count == 0)
+                ret = ret + " none";
+            foreach (SqlParameter prm in cmd.Parameters)
+                ret = ret + " " + prm.ParameterName + ":"
+                    + (prm.Value == null || prm.Value == DBNull.Value ? "null" : prm.Value.GetType().Name);
+            return ret + "]";
+        }
+        catch (Exception Ex)
+        {
+            return " [no detail: " + Ex.Message + "]";
+        }
+    }
+
     /// <summary>
     /// Fills a DataSet through the command built by CreateCommand and returns its first table. A
     /// closed connection returns null without running the query. SQL errors, invalid-operation
@@ -232,6 +314,7 @@
 
                 using (SqlCommand cmd = CreateCommand(sqlCommand, SqlParams))
                 {
+                    Stopwatch watch = Stopwatch.StartNew();
                     try
                     {
                         dataAdapter.SelectCommand = cmd;
@@ -243,27 +326,31 @@
                         }
                         else
                         {
+                            WriteDiag("Closed Conn " + sqlCommand + QueryDetail(cmd, watch));
                             return null;
                         }
 
                     }
                     catch (SqlException SQLException)
                     {
-                        WriteLog("SQL Exp " + sqlCommand + "_" + SQLException.Message);
+                        WriteLog("SQL Exp " + sqlCommand + "_" + SQLException.Message
+                            + " (error " + SQLException.Number + ", line " + SQLException.LineNumber
+                            + ", procedure '" + SQLException.Procedure + "')" + QueryDetail(cmd, watch));
 
                         return null;
                     }
                     catch (InvalidOperationException SQLException)
                     {
 
-                        WriteLog("Invld Op Exp " + sqlCommand + "_" + SQLException.Message);
+                        WriteLog("Invld Op Exp " + sqlCommand + "_" + SQLException.Message + QueryDetail(cmd, watch));
                         return null;
                     }
                     catch (Exception SQLException)
                     {
 
 
-                        WriteLog("Exp " + sqlCommand + "_" + SQLException.Message);
+                        WriteLog("Exp " + sqlCommand + "_" + SQLException.Message
+                            + " (" + SQLException.GetType().Name + ")" + QueryDetail(cmd, watch));
                         return null;
                     }
                 }
@@ -283,15 +370,26 @@
 
         // The first source is a RECEIPTS row for this company and receipt type.
         dsTemp = GetDataTable("SELECT TOP 1 * FROM RECEIPTS WHERE " + CompanyWhere() + " and RECEIPTYPE in (" + VReceiptType + ")");
+        string Prefix = "GetLastEvrakFisNo_ root " + Root + ", receipt type " + VReceiptType
+            + ", company " + Companyid + ", period " + Cperiodid + ": ";
         if (dsTemp != null && dsTemp.Rows.Count > 0)
         {
             Sayi = dsTemp.Rows[0]["DOCODE"].ToString();
+        }
+        else if (dsTemp == null)
+        {
+            WriteDiag(Prefix + "RECEIPTS read gave no table, trying IDS");
         }
         // With no usable DOCODE, falls back to the IDS counter row of type 84 for this period and
         // root. The flag records which source was used.
         if (Sayi == "")
         {
             dsTemp = GetDataTable("SELECT TOP 1 * FROM IDS WHERE " + CompPeriodWhere() + " and ROOT=" + Root + " and IDSTYPE=84");
+            // The row check below throws on a null table; the log line says why.
+            if (dsTemp == null)
+            {
+                WriteDiag(Prefix + "IDS read gave no table, no code can be built");
+            }
             if (dsTemp.Rows.Count > 0)
             {
                 Sayi = dsTemp.Rows[0]["CCODE1"].ToString();
@@ -313,8 +411,26 @@
                 Ret = Ret + Alfabe;
             }
         }
+        string LastCode = Sayi;
+        if (LastCode == "")
+        {
+            WriteDiag(Prefix + "no last code found, numbering starts from an empty code");
+        }
+        else if (UT == "")
+        {
+            WriteDiag(Prefix + "last code '" + LastCode + "' has no digits");
+        }
+        else if (LastCode != Ret + UT)
+        {
+            WriteDiag(Prefix + "last code '" + LastCode + "' does not end in its only digits, treated as '" + Ret + UT + "'");
+        }
         Sayi = UT;
         Yeni = StrToInt(Sayi) + 1;
+        // Digits that do not fit an int cannot come back unchanged from the conversion.
+        if (UT != "" && (Yeni <= 0 || (Yeni - 1).ToString() != UT.TrimStart('0').PadLeft(1, '0')))
+        {
+            WriteDiag(Prefix + "digits '" + UT + "' of last code '" + LastCode + "' gave next number " + Yeni);
+        }
         Sayi = Yeni.ToString();
         // Left-pads with zeros to the old digit count, so the width is kept. If StrToInt gives 99
         // for "INV0099", Yeni is 100 and the result is "INV0100". A count that grows past the
@@ -324,6 +440,10 @@
             Sayi = "0" + Sayi;
         }
         Sayi = Ret + Sayi;
+        // Logged before the write-back, so the code is on record even if that fails.
+        string Source = BoolAlfabeOku ? "IDS" : (LastCode == "" ? "none" : "RECEIPTS");
+        WriteDiag(Prefix + "last code '" + LastCode + "' (source " + Source + "), next code '" + Sayi
+            + "', write-back by " + (BoolAlfabeOku ? "period and root" : "company and receipt type"));
 
         // The write-back filter follows the source that was read: period, root and type 84 for the
         // IDS fallback, otherwise company and receipt type.
@@ -356,12 +476,21 @@
             else
             {
                 a = (dt.ToString() == "True");
-            }
-
-        }
-        catch
+                // Texts such as "1" or "true" also end up as false, which is easy to miss.
+                if (!a && dt.ToString() != "False")
+                {
+                    string Text = dt.ToString();
+                    if (Text.Length > 40)
+                        Text = Text.Substring(0, 40) + "...";
+                    WriteDiagOnce("FieldToBoolean " + dt.GetType().Name + " text '" + Text + "' read as false");
+                }
+            }
+
+        }
+        catch (Exception Ex)
         {
             a = false;
+            WriteDiagOnce("FieldToBoolean " + (dt == null ? "null value" : dt.GetType().Name + " threw " + Ex.GetType().Name) + " read as false");
         }
 
         return a;
